FieldDef works out a DefaultValue for each mapped member but never says what that value means. A nullable int member gets 0 and a non-nullable one gets the database type's own default, so anyone holding the FieldDef cannot tell a genuine null from a stand-in without repeating the rule from IsNullable and Type. This matters most where a nullable column is mapped to a CLR type that cannot hold null, because the null is silently lost there. Let callers ask a field both whether its CLR type can hold null and where its default comes from. Every DefaultValue must stay as it is.

The DbTypeProp setter is the only place here where the meaning of DefaultValue is decided. It stores the incoming properties and then picks between three outcomes: Activator.CreateInstance on the member type when the member is nullable and a value type, null when it is nullable and a reference type, and DbTypeProp.DefaultNonNullValue when it is not nullable. Once the assignment is done, only the resulting object survives. The reason for it is gone.

That loss is awkward because the outcomes overlap. A nullable int member ends up with 0, and a non-nullable int member ends up with whatever the database type declares, which is probably also 0. The two zeros mean different things: the first stands in for a null the column is allowed to contain, the second belongs to a column that is not supposed to contain one. A mapping check or a form that wants to warn about the first case has to reconstruct the rule from IsNullable and Type.

Reconstructing it is easy to get wrong. The present condition asks only whether the type is a value type, so a reader would conclude that int? gets an instance in the same way int does. In fact Activator.CreateInstance on a Nullable type returns null, because an empty Nullable boxes to null. So int? really belongs with string, although it passes through the other branch. Any public answer has to put it on the null side, or it would contradict the value it describes.

I want two answers on FieldDef. CanHoldNull is about the CLR type alone: true for reference types and for Nullable types, false for the remaining value types. DefaultValueOrigin combines that with IsNullable and yields one of three enum values: Null, ClrDefault or DbTypeDefault. Keeping the first separate is useful in its own right, since a non-nullable string member can hold null in CLR terms even though its mapping forbids it, and IsNullable alone does not express that. The ClrDefault case is precisely the lossy mapping, so no further flag is needed for it.

A cheaper idea is to leave the setter alone and put the new properties beside it. I reject that, because the rule would then exist twice and the next person to touch one copy could forget the other. Instead the setter chooses DefaultValue from DefaultValueOrigin, so the description and the value come from one decision. Another option is a readonly field like the neighbouring flags, but that has to be filled in by the constructor. A computed property over Type and IsNullable, which are both readonly, needs no new state and has no assignment order of its own. It can even be read before DbTypeProp is set, unlike DefaultValue.

Working through values, take a nullable member of type int. Today IsNullable is true and IsValueType is true, so DefaultValue is a boxed 0. With the new lines CanHoldNull is false, since int is a value type and Nullable.GetUnderlyingType returns null for it; the origin is ClrDefault and the setter creates the same boxed 0. For a nullable int? member, today's CreateInstance call gives null. The new lines find int as the underlying type, CanHoldNull is true, the origin is Null, and DefaultValue is assigned null directly.

The other two cases follow the same pattern. A nullable string gives null before and after, now labelled Null. A non-nullable member of any type goes to DefaultNonNullValue before and after, labelled DbTypeDefault, and its CLR type plays no part. The backing field is still assigned before that value is read through the DbTypeProp getter, so the incoming properties are the ones consulted. The setter still reads only IsNullable and Type, so it places no new demand on whatever order the constructor uses.

Existing callers should not notice anything. The providers compare IsNullable with the column and read DbTypeProp.DbType, and neither member changes its signature or meaning. The SQL Server provider turns a null value into DBNull when it builds a parameter, which shows why the distinction is worth exposing: a 0 that replaced a null would go back as 0. The comment on IsNullable says the DbTypeProp setter reads it, which becomes indirect, so I reword it, and the header should mention the new answer along with its independence from DbTypeProp.

A test should map members of type int, int? and string, each as nullable and as non-nullable, and pin down CanHoldNull, DefaultValueOrigin and DefaultValue together. The nullable int? member is the most valuable one, because it is where a plain value type check would mislabel the result. It is also worth asserting that whenever the origin is Null, DefaultValue is null, and that a nullable int reports ClrDefault with 0.

@@ -2,7 +2,8 @@
  * Declares the state of one mapped member: its adapter, attribute and reflection info, whether it
  * can be read and written, its types, and booleans derived from its flags in the constructor.
  * Setting DbTypeProp also fixes DefaultValue, so DbTypeProp has to be assigned before DefaultValue
- * is read.
+ * is read. DefaultValueOrigin tells where that value comes from; it rests on IsNullable and Type
+ * alone and does not need DbTypeProp.
  */
 using Worm.Provider;
 using System;
@@ -10,6 +11,19 @@
 
 namespace Worm
 {
+    /// <summary>
+    /// Tells where FieldDef.DefaultValue comes from
+    /// </summary>
+    public enum DefaultValueOrigin
+    {
+        /// <summary>A real null: the member is nullable and its CLR type can hold null</summary>
+        Null,
+        /// <summary>Stands in for null: the member is nullable, its CLR type cannot hold null</summary>
+        ClrDefault,
+        /// <summary>DbTypeProp.DefaultNonNullValue: the member is not nullable</summary>
+        DbTypeDefault
+    }
+
     public sealed partial class FieldDef
     {
         public readonly TableAdapter Adapter;
@@ -39,17 +53,14 @@
             }
             internal set
             {
-                // A nullable member gets the CLR default: a new instance for value types (0 for
-                // int), null for reference types. A non-nullable member takes
-                // DbTypeProp.DefaultNonNullValue.
+                // DefaultValueOrigin makes the choice, so the value and its description agree.
                 _dbTypeProp = value;
-                Type t = Type;
                 DefaultValue =
-                    IsNullable ?
-                        t.IsValueType
-                            ? (Activator.CreateInstance(t))
-                            : null
-                        : DbTypeProp.DefaultNonNullValue;
+                    DefaultValueOrigin == DefaultValueOrigin.DbTypeDefault
+                        ? DbTypeProp.DefaultNonNullValue
+                        : DefaultValueOrigin == DefaultValueOrigin.ClrDefault
+                            ? Activator.CreateInstance(Type)
+                            : null;
             }
         }
 
@@ -63,6 +74,15 @@
         /// </summary>
         public readonly Type Type;
 
+        /// <summary>
+        /// Whether Type itself can hold null, whatever IsNullable says: true for reference types
+        /// and Nullable types, false for all other value types
+        /// </summary>
+        public bool CanHoldNull
+        {
+            get { return !Type.IsValueType || Nullable.GetUnderlyingType(Type) != null; }
+        }
+
         public readonly bool IsEnum;
 
         public readonly bool IsIdentity;
@@ -72,9 +92,24 @@
         public readonly bool IsIndexed;
 
         /// <summary>
-        /// Read by the DbTypeProp setter and by the generic setter before it writes a null.
+        /// Read by the DbTypeProp setter through DefaultValueOrigin, and by the generic setter
+        /// before it writes a null.
         /// </summary>
         public readonly bool IsNullable;
+
+        /// <summary>
+        /// Tells what DefaultValue stands for. ClrDefault marks a mapping that loses nulls: the
+        /// member is nullable, but its CLR type has to replace null with a value (0 for int).
+        /// </summary>
+        public DefaultValueOrigin DefaultValueOrigin
+        {
+            get
+            {
+                if (!IsNullable)
+                    return DefaultValueOrigin.DbTypeDefault;
+                return CanHoldNull ? DefaultValueOrigin.Null : DefaultValueOrigin.ClrDefault;
+            }
+        }
 
         public readonly bool IsClearable;
 
